Filling a windows model from a data reader can stop halfway, or pass over a requested column that has no matching field, and the calling code gets no sign of either. Only failures reach the log, and an ignored column leaves no trace at all. Callers should be able to learn from the call itself whether everything they asked for was stored. Existing calls must keep working unchanged.

ReaderToModel returns void and runs all its work inside one try. If a step throws, the catch logs the exception and the method ends normally, with the setters that already ran keeping their values. A null target also just returns. In the column-list path there is a quieter case: the switch has no default branch, so a requested name that matches no case is dropped without even a log entry. A caller about to save or export the model cannot separate these outcomes from a complete fill.

I want the method to answer one question: did every requested value reach its setter? A bool return does that. Rethrowing from the catch would also expose failures, but it would change what every existing caller experiences, and it would still say nothing about an unmatched name. A count of stored fields would force callers to know the expected number, which is awkward when the list is empty and means the full row. The callers I know of invoke the method as a plain statement, so they compile and behave as before. The one form that would break is passing the method itself as a delegate returning void; I know of no such use, but a full build has to confirm it.

Two inputs show the difference. Take a list holding LastUpdateTime and then a column named Remark that the result set carries but the switch does not know. Today LastUpdateTime is stored, Remark vanishes, and the call looks like a success. With the new default branch LastUpdateTime is still stored and the call returns false. Now take LastUpdateTime followed by a name missing from the result set. Today the exception is logged and the caller simply carries on; afterwards the same exception is logged, LastUpdateTime keeps its value, and the result is false.

An unmatched name should not stop the loop. Today the columns after it are still filled, and that has to remain so, which is why I keep a flag that starts true and is only ever cleared, and return it after the last column. The full-row path returns true once its final setter has run. A null target gives false, because nothing was stored. False does not mean the model is untouched, so the comments have to say that it may be partly filled; the ones claiming that only the log tells the caller, or that the switch lacks a default, need correcting too.

Tests should pin down true for a complete row and for a list of known columns, and false for a null target, an unmatched name and a missing column. The unmatched name belongs in the middle of the list, so the test also proves that later columns are still stored. One limit remains: if a model setter swallows a bad value itself, this method still counts it as stored, so the setters' conversion behaviour is worth checking before anyone reads true as proof of valid data.

@@ -26,18 +26,21 @@
         /// <summary>
         /// 将所读取的数据填充到对应的类中
         /// </summary>
+        /// <returns>
+        /// 所有请求的列都已写入时返回 true；目标为空、列名没有对应字段或发生异常时返回 false（此时可能只填充了一部分）
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ReaderToModel(DbDataReader aReader, MWindows aTargetModel, params SqlColumn[] aColumns)
+        public static bool ReaderToModel(DbDataReader aReader, MWindows aTargetModel, params SqlColumn[] aColumns)
         {
             // Every reader access and setter call runs inside this try. If a step fails, the
             // setters that already ran keep their values and the later ones never run. The model
-            // is left partly filled, and the caller is told only through the log.
+            // is left partly filled, the exception is logged and the caller gets false.
             try
             {
                 // A null target returns before the reader is touched. A null reader, or one not
                 // yet advanced onto a row, therefore goes unnoticed in this case.
                 if (aTargetModel == null)
-                    return;
+                    return false;
 
                 // Because the parameter is params, a call such as ReaderToModel(reader, model)
                 // arrives here with an empty array and takes the full-row path. An explicit null
@@ -110,8 +113,12 @@
                     aTargetModel.SqlSetLastUpdateTime(aReader[CTable_Windows.LastUpdateTime]);
                     // Returning here keeps the full-row path from also running the column loop
                     // below.
-                    return;
+                    return true;
                 }
+
+                // Cleared when a requested column has no matching setter. The loop still goes on,
+                // so the remaining columns are filled either way.
+                bool aAllStored = true;
 
                 // Setters run in the order the columns appear in the array. If a column appears
                 // twice, it is read twice and its setter is called twice with the same value.
@@ -288,23 +295,28 @@
                         case CTable_Windows.Cause:
                             aTargetModel.SqlSetCause(aTargetValue);
                             break;
-                        // LastUpdateTime is the final case. The switch has no default branch, so a
-                        // requested name outside these fifty cases is silently ignored rather than
-                        // reported.
+                        // LastUpdateTime is the last of the fifty mapped columns.
                         case CTable_Windows.LastUpdateTime:
                             aTargetModel.SqlSetLastUpdateTime(aTargetValue);
                             break;
+                        // A requested name outside the cases above has no field to go to. Its value
+                        // is dropped, and the caller learns of it through the return value.
+                        default:
+                            aAllStored = false;
+                            break;
                     }
 
                 }
+
+                return aAllStored;
             }
             catch (Exception ex)
             {
                 // Any exception ends up here, whether it comes from a null reader, a missing or
                 // misnamed column, a null SqlColumn entry, or a setter. It is logged and not
-                // rethrown. A caller cannot tell a failed fill from a successful one by the
-                // return, which is void, and must check the model's fields or the log instead.
+                // rethrown. The caller sees false, and the log holds the cause.
                 LogContext.GetLogger().Print.Error(ex);
+                return false;
             }
         }
 
